When a block is monitored, the selected operands of a multiplexer or selector and the operand of an OK/NOT_OK check should show up with the type they have in the program, as the operands of a range check already do. Today the multiplexer passes no type at all for K, ELSE and the IN inputs, and the check passes BYTE for a CHAR operand and WORD for a WCHAR operand. Please make these input operands carry their own type. The generated statements and the status calculation should stay as they are, and so should the display of OUT.

The three generators treat their source operands differently when they attach them to a wire for debugging. RangeOut looks up the type of each identifier with TypeFromIdent before any conversion and passes it to SrcOperand.Attach, and its comment says that this is done so that debugging shows the original types. MuxK calls the same Attach with null as the second argument for K, for ELSE and for every IN input. OKOut passes a type, but it is the type it has already remapped for the check.

The OKOut case is the clearest gap. The method reads the operand's type into inputType and then overwrites that same variable with BYTE when it is CHAR and with WORD when it is WCHAR. By the time Attach runs, the declared type is gone, so the wire is told BYTE or WORD. Somebody watching a character operand therefore probably sees a number where the program has a character.

The MuxK case is a missing piece of information rather than a wrong one. What Attach does with null is decided in the debug classes, and I assume it falls back to something generic or to the type of the value it holds. I still have to check that. In either case the generator has the identifier at hand and RangeOut shows the pattern, so there is no reason for MuxK to leave the type open.

The type matters most in MuxK because its inputs get converted. K is converted to INT whatever the wire carries, and ELSE and the IN inputs go through ConvertIfNeeded as well. The source operand is the side before that conversion, so the type belonging to it is the one of the identifier on the wire, and it has to be taken before ConvertIfNeeded replaces the identifier through its out parameter.

That ordering shapes the K part. At present the debug operand is read and attached first, and kIdent is fetched only afterwards. I need kIdent for the type lookup, so I fetch it first and read the debug operand next, still ahead of the conversion. For ELSE and the IN inputs the identifier is already in pinInIdent and inputIdent when the operand is read, so nothing has to move there.

MuxK needs the same three steps in three places, and RangeOut spells them out three more times. I put them in one private helper, ReadInOperandWithIdentType, which takes the fragment, the connection and the unconverted identifier. It reads the convertible operand from the connection's wire, attaches the source operand with the identifier's type and returns the operand. With RangeOut on the same helper, the generators that work with convertible operands cannot drift apart on this point again.

I considered passing the pin type, con.Type.TypeClass, instead of asking the identifier. The pin type probably describes what the part expects or has negotiated, which need not be what the operand is declared as. RangeOut already prefers TypeFromIdent for its display types, and having two sources for the same piece of information would be worse than the present state, so I stay with the identifier.

There is one edge case in the helper. An IN input without a usable identifier reaches Attach today with null and causes no type lookup. If I called TypeFromIdent unconditionally, such an input could start to fail inside the lookup. The helper therefore keeps the untyped Attach when the identifier is null and asks for the type only otherwise. For ELSE the question does not arise, because that branch only runs when pinInIdent is not null.

For RangeOut this means one small theoretical difference: a null identifier would no longer be handed to TypeFromIdent but would go on to the conversion calls, as it does in MuxK. The other difference is that each lookup now sits next to the read of its own operand, where before all three lookups came first. I take TypeFromIdent to be a pure query, so the order should not matter. For every operand with an identifier, the type attached for Lo, IN and Up is the one attached now.

OKOut does not use convertible operands; it calls ReadOperand with an explicit type and attaches the result directly. Forcing it through the helper would change how the value is read, so I only keep the two meanings apart. A new local, declaredType, holds the result of TypeFromIdent, and inputType starts from it and is remapped as before. ReadOperand still gets inputType, while Attach gets declaredType. The remapping stays necessary for reading, for Types[0] and for the status calculation, as the comment above it says.

Take an OK check on a CHAR operand. Under the present lines inputType becomes BYTE, the operand is read as BYTE and attached as BYTE. Under the new lines it is still read as BYTE and Types[0] is still BYTE, but the wire is given CHAR. For a WCHAR operand the attached type changes from WORD to WCHAR in the same way. For a REAL operand neither if applies, so declaredType and inputType are equal and nothing changes.

Now take a multiplexer with a DINT tag on K and an INT tag on IN[0]. Today both source operands are attached with null. Afterwards K is attached with DINT and IN[0] with INT. The ConvertIfNeeded call for K still asks for INT and still receives the same identifier and the same callback, so the selector in the generated statement does not depend on the attached type.

I leave OUT of the multiplexer alone. Its identifier can be replaced by SetUpStorage, and it is attached on the destination side after the instruction, so choosing its display type is a separate question. The signatures of MuxK, OKOut and RangeOut stay as they are, which matters because GenerateCodeMapper registers these methods by name in its dictionary; an extra parameter on them would break that registration.

A test should pin the type that reaches the wire separately from the type used for reading. For OKOut, CHAR and WCHAR operands should be attached with their own types while Types[0] stays BYTE and WORD. For MuxK, a K whose type is not INT, a wired ELSE and at least two IN inputs of different types should each be attached with the type of their own identifier. An input without an identifier should still be attached untyped. A RangeOut case with mixed operand types guards the move to the helper.

@@ -7,6 +7,9 @@
  * it links the debug operands to the resulting real statement so that part status and RLO can be
  * calculated. MuxK and RangeOut each create a conversion helper per call and release it with
  * FreeUsedNatives as their last step.
+ * For debugging, the input operands of the multiplexer, the OK checks and the range comparisons
+ * are attached to their wires with the type of the identifier on the wire, not with the type the
+ * instruction works on.
  */
 using Siemens.Automation.ObjectFrame.Service;
 using Siemens.Automation.Utilities;
@@ -122,11 +125,12 @@
             // produced a statement, so later conversions know they are not the first.
             bool first = true;
 
-            IConvertibleOperand kConWire = plusFragment.DebugInfo.ReadInConvertibleOperand(kCon.Wire);
-            kConWire.SrcOperand.Attach(kCon.Wire, null);
-
             //K
             IIdent kIdent = kCon.Wire.PlusGeneratorWireData().Reference.Ident;
+
+            // The debug operand is read before the conversion below replaces kIdent, so that K is
+            // shown with the type it has on the wire and not as INT.
+            IConvertibleOperand kConWire = ReadInOperandWithIdentType(plusFragment, kCon, kIdent);
 
             // K is always converted to INT whatever its wire type, matching the INT selector type
             // used for status calculation.
@@ -154,8 +158,8 @@
 
                 if (pinInIdent != null)
                 {
-                    inConWire = plusFragment.DebugInfo.ReadInConvertibleOperand(elseCon.Wire);
-                    inConWire.SrcOperand.Attach(elseCon.Wire, null);
+                    // pinInIdent is still the unconverted identifier here.
+                    inConWire = ReadInOperandWithIdentType(plusFragment, elseCon, pinInIdent);
 
                     selStatement = implicitConverter.ConvertIfNeeded(elseCon, pinInIdent, Siemens.Welrator.PlcLanguages.BlockLogic.BlockLogicError.SwTargetTypeNotAllowed, out pinInIdent, first, inConWire.AfterConvertCallback, true);
                     inConWire.FinalizeConvertAndAttachRlo();
@@ -185,8 +189,9 @@
                 IFLDWire inWire = inConnection.Wire;
                 IIdent inputIdent = inWire.PlusGeneratorWireData().Reference.Ident;
 
-                IConvertibleOperand kWire = plusFragment.DebugInfo.ReadInConvertibleOperand(inWire);
-                kWire.SrcOperand.Attach(inWire, null);
+                // Every input keeps its own type for debugging, even if the inputs differ and are
+                // all converted to the output type.
+                IConvertibleOperand kWire = ReadInOperandWithIdentType(plusFragment, inConnection, inputIdent);
 
                 // The check looks at the statement left by the previous conversion (ELSE or the
                 // prior input) before it is overwritten below.
@@ -289,6 +294,38 @@
         }
 
         /// <summary>
+        /// Reads the convertible debug operand of an input connection and attaches its source
+        /// operand to the wire with the type of the given identifier.
+        /// </summary>
+        /// <param name="plusFragment">the fragment that provides the debug info</param>
+        /// <param name="con">the connection of the input pin</param>
+        /// <param name="ident">the identifier on the wire, before any implicit conversion</param>
+        /// <returns>the operand to be used for the conversion and the status calculation</returns>
+        private static IConvertibleOperand ReadInOperandWithIdentType(
+            IFLDPlusFragment plusFragment,
+            IFLDPartConnection con,
+            IIdent ident)
+        {
+            IConvertibleOperand operand = plusFragment.DebugInfo.ReadInConvertibleOperand(con.Wire);
+
+            if (ident == null)
+            {
+                // Without an identifier there is no type to show, so the operand is attached
+                // untyped.
+                operand.SrcOperand.Attach(con.Wire, null);
+            }
+            else
+            {
+                // The source operand is the side before the conversion, so it gets the type of the
+                // unconverted identifier.
+                TypeClass identType = con.Net.Dependency.IdentInfo.TypeFromIdent(ident);
+                operand.SrcOperand.Attach(con.Wire, identType);
+            }
+
+            return operand;
+        }
+
+        /// <summary>
         /// Generates a Negation instruction. (not)
         /// </summary>
         public static void NegationIn(IFLDPartConnection con, IFLDCodeFragment fragment)
@@ -332,7 +369,10 @@
             IFLDWire inputWire = con.Part.AccessHelper.GetWire(Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.PinNames.Operand);
             IIdent inputIdent = inputWire.PlusGeneratorWireData().Reference.Operand;
 
-            TypeClass inputType = con.Net.Dependency.IdentInfo.TypeFromIdent(inputIdent);
+            // The declared type is kept for debugging, while inputType is the type the check works
+            // on.
+            TypeClass declaredType = con.Net.Dependency.IdentInfo.TypeFromIdent(inputIdent);
+            TypeClass inputType = declaredType;
             // CHAR is treated as BYTE and WCHAR as WORD, and the mapped type is used for reading,
             // the statement type and the status calculation.
             if (inputType == TypeClass.CHAR)
@@ -344,10 +384,12 @@
                 inputType = TypeClass.WORD;
             }
 
-            IDebugOperand convertableInput = plusFragment.DebugInfo.ReadOperand(inputIdent, inputType).Attach(inputWire, inputType);
-
-            // Types[0] is overwritten with the mapped type so the statement agrees with the debug
-            // operand.
+            // The value is read with the mapped type but attached with the declared one, so a CHAR
+            // operand is read as BYTE and still shown as CHAR.
+            IDebugOperand convertableInput = plusFragment.DebugInfo.ReadOperand(inputIdent, inputType).Attach(inputWire, declaredType);
+
+            // Types[0] is overwritten with the mapped type so the statement agrees with the type
+            // the debug operand is read with.
             IPlusStatement statement = plusFragment.Generates(op, con, Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram.PinNames.Operand);
             statement.Types[0] = inputType;
 
@@ -419,20 +461,11 @@
             // Here the first flag stays false for all three conversions and is never updated.
             bool first = false;
 
-            // The types are taken from the unconverted identifiers and attached to the source
-            // operands, so debugging shows the original types.
-            TypeClass loType = con.Net.Dependency.IdentInfo.TypeFromIdent(loIdent);
-            TypeClass firstType = con.Net.Dependency.IdentInfo.TypeFromIdent(firstIdent);
-            TypeClass upType = con.Net.Dependency.IdentInfo.TypeFromIdent(upIdent);
-            
-            IConvertibleOperand loWire = plusFragment.DebugInfo.ReadInConvertibleOperand(loCon.Wire);
-            loWire.SrcOperand.Attach(loCon.Wire, loType);
-
-            IConvertibleOperand wire = plusFragment.DebugInfo.ReadInConvertibleOperand(rloOrOperandCon.Wire);
-            wire.SrcOperand.Attach(rloOrOperandCon.Wire, firstType);
-
-            IConvertibleOperand upWire = plusFragment.DebugInfo.ReadInConvertibleOperand(upCon.Wire);
-            upWire.SrcOperand.Attach(upCon.Wire, upType);
+            // The operands are read with the unconverted identifiers, so debugging shows the
+            // original types.
+            IConvertibleOperand loWire = ReadInOperandWithIdentType(plusFragment, loCon, loIdent);
+            IConvertibleOperand wire = ReadInOperandWithIdentType(plusFragment, rloOrOperandCon, firstIdent);
+            IConvertibleOperand upWire = ReadInOperandWithIdentType(plusFragment, upCon, upIdent);
                         
             // Conversions run in the order Lo, IN, Up, which is also the operand order of the
             // generated statement; their returned statements are not used, only the converted
